The content compression settings offer four groups of identical controls: text and graphics, high colour images, indexed images and monochrome images. Someone who wants the same treatment for everything, such as no compression at all or Flate at High everywhere, has to change twelve controls one by one, and it is easy to miss one. Code that builds presets faces the same repetitive assignments. Users should get an optional extra group of the same three controls whose changes apply to all four kinds at once. The preset should also be able to give all four kinds one flag, method and level in a single step. Nothing stored or existing should change.

Today `ContentCompressionPreset` holds twelve independent values, three per kind. `ContentCompressionComponent` exposes each of them as a view through `GetView` and `SetView` keyed by name. `CompressionAtom` builds one group of controls by appending a suffix ("TG", "HC", "I", "M") to "Compress", "CompressType" and "CompressLevel" and then "View". The four small subclasses fix the suffix and lend their class names as check box labels. Nothing ties the four groups together. Setting every kind to the same value means touching each group separately, and `Default` already shows the pattern with its three chained assignments across the four kinds.

I want two things. The first is a way for the preset to receive one flag, method and level for all kinds. The second is a fifth group of controls that drives the other four. The naming scheme suggests how to do the second without touching the atom machinery. If the component has `CompressAllView`, `CompressTypeAllView` and `CompressLevelAllView`, then `new CompressionAtom("All")` binds them exactly as it binds the real kinds. A subclass named `AllContentAtom` then supplies the check box label key, like its siblings.

The "All" views must not be stored values. I could add a fourth group of properties to the preset, but the preset is what gets saved. A new stored group would raise the question of which value wins when the group and the kinds disagree. Instead, the three "All" views are computed properties on the component that read and write through the existing per-kind views. They never call `GetView` or `SetView` with a name of their own, so no new key reaches the preset. Writes go through `CompressTGView` and the others. The per-kind controls therefore probably refresh the same way they do when those views are set anywhere else, but that still has to be checked in the running dialog.

Reading an aggregate needs a rule for when the kinds disagree. For the check box, the natural reading is "all compressed": the getter returns true only when all four flags are true. When the user ticks it, all four become true. When the user clears it, all four become false. For the two combo boxes there is no neutral enum value to show, and adding one to `CompressType` or `CompressLevel` would leak into stored presets and the resource labels. So the combo boxes report the text and graphics value, and any selection writes to all four kinds. I state this rule in the doc comment on the new views.

That rule has one edge case I accept. Suppose text and graphics uses Lzw and another kind uses Flate. The "All" method combo then shows Lzw. Choosing Lzw again probably does not fire a change, so the other kind keeps Flate. The user has to pick a different value and then the one they want. This is still far less work than twelve controls, and it never writes anything the user did not choose.

For the preset I add a public `SetAll(bool compress, CompressType type, CompressLevel level)` that assigns the flag, method and level to all four kinds. `Default` then calls `base.Default()` first, as its comment requires, followed by `SetAll(true, CompressType.Flate, CompressLevel.Medium)`. The result is identical to the three chained assignments it replaces. The comment "Every kind then starts compressed with Flate at Medium" stays true. Import code that calls `Default()` and then overrides single kinds gets exactly what it gets today.

I considered also adding a read-only "is uniform" property on the preset. The base class probably copies or persists public properties generically, though, and a getter-only property might be picked up or trip that logic. A plain method carries no such risk, so I stop at `SetAll`.

The new atom does nothing by itself. The group's layout still has to place `AllContentAtom`, and a resource with that key is needed for its check box label. Both live outside this class file. The combo box labels come for free because `CompressionAtom` already uses the shared "CompressType" and "CompressLevel" labels. The comment there says "all four kinds share those two labels", which becomes false with a fifth group, so I reword it to say every group shares them. I also add a sentence to the preset summary explaining that "All" is a suffix with no stored group. The header comment and the component gain short notes on the extra group.

Take the default preset first. All four kinds are true, Flate and Medium. The new `CompressAllView` reads true, `CompressTypeAllView` reads Flate and `CompressLevelAllView` reads Medium. Today no such views exist, and the four groups show the same values individually.

Now take a preset shaped like one the importer can produce. Text and graphics is on with Lzw at Medium. High colour is off with Lzw. Indexed is off with Lzw. Monochrome is on with Lzw. `CompressAllView` reads false because high colour and indexed are off, and the method combo shows Lzw. Ticking the "All" box sets all four flags to true and leaves methods and levels alone. Choosing Flate sets all four methods to Flate. Today the same outcome takes two check boxes and four combo boxes.

The chained setters such as `CompressTGView = CompressHCView = CompressIView = CompressMView = value` assign right to left. Each step passes on the assigned value rather than re-reading the view, so every kind receives exactly `value`. Under the current lines of `Default`, chaining on plain auto-properties behaves the same way.

A test should pin down three things. `Default()` still leaves all twelve values at true, Flate and Medium. `SetAll(false, CompressType.Lzw, CompressLevel.High)` changes all twelve. On the component, the aggregate check box reads false as soon as any one kind is off, reads true only when all are on, and writing it sets all four. The combo aggregates should report the text and graphics value and write to every kind. No existing name, enum value or default changes, so current callers compile and behave as before.

@@ -1,5 +1,6 @@
 // Content compression of a profile: per kind of content (text and graphics TG, high colour images HC,
 // indexed images I, monochrome images M) whether it is compressed, with which method and how much.
+// An extra group of views (suffix "All") changes the four kinds at once without being stored itself.
 using WAFramework;
 
 namespace NovaPDFComponent.ContentCompressionComponentNamespace
@@ -28,7 +29,8 @@
     /// <summary>
     /// Four groups of three values, one group per kind. The suffix (TG, HC, I, M) names the kind,
     /// and CompressionAtom builds its view names by appending that suffix, so each group must keep
-    /// the pattern Compress+kind, CompressType+kind, CompressLevel+kind.
+    /// the pattern Compress+kind, CompressType+kind, CompressLevel+kind. The suffix "All" has no
+    /// group here: ContentCompressionComponent derives its views from the four kinds.
     /// </summary>
     public class ContentCompressionPreset : Preset
     {
@@ -61,9 +63,17 @@
         public override void Default()
         {
             base.Default();
-            CompressTG = CompressHC = CompressI = CompressM = true;
-            CompressTypeTG = CompressTypeHC = CompressTypeI = CompressTypeM = CompressType.Flate;
-            CompressLevelTG = CompressLevelHC = CompressLevelI = CompressLevelM = CompressLevel.Medium;
+            SetAll(true, CompressType.Flate, CompressLevel.Medium);
+        }
+
+        /// <summary>
+        /// Gives the four kinds the same on/off flag, method and level, overwriting whatever each had.
+        /// </summary>
+        public void SetAll(bool compress, CompressType type, CompressLevel level)
+        {
+            CompressTG = CompressHC = CompressI = CompressM = compress;
+            CompressTypeTG = CompressTypeHC = CompressTypeI = CompressTypeM = type;
+            CompressLevelTG = CompressLevelHC = CompressLevelI = CompressLevelM = level;
         }
     }
 
@@ -86,6 +96,28 @@
         public bool CompressMView { get { return GetView<bool>("CompressM"); } set { SetView("CompressM", value); } }
         public CompressType CompressTypeMView { get { return GetView<CompressType>("CompressTypeM"); } set { SetView("CompressTypeM", value); } }
         public CompressLevel CompressLevelMView { get { return GetView<CompressLevel>("CompressLevelM"); } set { SetView("CompressLevelM", value); } }
+
+        /// <summary>
+        /// The "All" group, bound by CompressionAtom("All"), drives the four kinds together and has no
+        /// value of its own. Its check box reads true only when every kind is compressed; its combo
+        /// boxes read the text and graphics value. Writing any of the three sets that value on all
+        /// four kinds through their own views.
+        /// </summary>
+        public bool CompressAllView
+        {
+            get { return CompressTGView && CompressHCView && CompressIView && CompressMView; }
+            set { CompressTGView = CompressHCView = CompressIView = CompressMView = value; }
+        }
+        public CompressType CompressTypeAllView
+        {
+            get { return CompressTypeTGView; }
+            set { CompressTypeTGView = CompressTypeHCView = CompressTypeIView = CompressTypeMView = value; }
+        }
+        public CompressLevel CompressLevelAllView
+        {
+            get { return CompressLevelTGView; }
+            set { CompressLevelTGView = CompressLevelHCView = CompressLevelIView = CompressLevelMView = value; }
+        }
     }
 
     /// <summary>
@@ -99,7 +131,7 @@
         /// <summary>
         /// For kind "HC", the check box bound to CompressHCView takes the atom's own label
         /// (HighColorImagesAtom). The two combo boxes are labelled "CompressType" and
-        /// "CompressLevel", so all four kinds share those two labels.
+        /// "CompressLevel", so every group, the "All" group included, shares those two labels.
         /// </summary>
         public CompressionAtom(string kind)
         {
@@ -116,4 +148,10 @@
     public class HighColorImagesAtom : CompressionAtom { public HighColorImagesAtom() : base("HC") { } }
     public class IndexedImagesAtom : CompressionAtom { public IndexedImagesAtom() : base("I") { } }
     public class MonochromeImagesAtom : CompressionAtom { public MonochromeImagesAtom() : base("M") { } }
+
+    /// <summary>
+    /// Binds the "All" views of ContentCompressionComponent, so its controls change the four kinds
+    /// at once. Its class name is the label key of its check box, like its siblings.
+    /// </summary>
+    public class AllContentAtom : CompressionAtom { public AllContentAtom() : base("All") { } }
 }
